The numbered lists on the opportunity screen only get their numbers when an item is added. If an item is later removed, inserted in the middle or moved, every other row keeps its old number. The list then shows gaps or duplicates, such as 2, 3 after the first row is removed. The numbers should always read 1 to the item count in display order, whatever changes are made to the list. A caller that manages numbers by hand should be able to switch this off. Lists that are only filled by appending must look exactly as they do today.

Today the list sets an item's `Number` at exactly one moment: when the item is built inside `Add(string)` or `AddRange`, as `this.Count + 1`. After that nothing looks at it again. `OrderedTextViewModelList` derives from `ObservableCollection<OrderedTextViewModel>`, so anyone holding it can call `RemoveAt`, `Insert`, `Move` or the base `Add(OrderedTextViewModel)`. None of those paths touch `Number`. The numbering is only correct while the collection is used strictly as append-only.

Take a list holding A(1), B(2), C(3). Removing the item at index 0 leaves B(2), C(3) under the current code. Inserting an item built with `Number` 0 at index 1 of A(1), B(2) gives A(1), X(0), B(2). A bound view shows those numbers as they are, so the list no longer reads as an ordered list. With the new behaviour the first case gives B(1), C(2), and the second gives A(1), X(2), B(3).

The natural hook is the protected virtual methods of `Collection<T>` that `ObservableCollection` already routes everything through: `InsertItem`, `RemoveItem` and `MoveItem`. `Clear` goes through `ClearItems`, and an empty list needs no renumbering, so I leave that path alone. In each override I let the base method do its work first, including raising `CollectionChanged`. Then I renumber from the first index whose position could have changed. For an insert or a removal that is the index itself. For a move it is the smaller of the two indexes, which needs `Math.Min` and therefore a `using System;`. Items before that index keep their positions, so they are skipped.

I considered doing the work in the existing `OrderedTextViewModelList_CollectionChanged` handler instead. That is the wrong place. `ObservableCollection` blocks reentrant changes while it raises `CollectionChanged`, and modifying the collection from inside a handler throws once more than one listener is attached. Views are listeners, so there will be more than one. The overrides run after the base call has returned and the reentrancy block is released, so they are safe.

The other question is how to change a number the view can see. `OrderedTextViewModel.Number` is a plain auto-property. Assigning to it raises no property change, so a bound label would keep showing the old value. I don't want to depend on some notification helper of `BindableModel` whose exact shape I would have to guess. Instead, `Renumber` replaces each wrong item through the indexer with a fresh `OrderedTextViewModel` that carries the same `Text` and the correct `Number`. The indexer goes through `SetItem`, which raises a Replace change that every list view handles. `SetItem` does not call `InsertItem` or `RemoveItem`, so there is no recursion. An item is only replaced when its number is actually wrong, so untouched rows are not redrawn.

Appending stays exactly as it is. `Add(string)` and `AddRange` go through the base `Add`, which calls `InsertItem` at index `Count`. `Renumber` then checks only the new last item. That item was built with `this.Count + 1` before insertion, which equals its index plus one after insertion, so it is left alone. The four opportunity lists are filled only through `AddRange`, so they get the same items and numbers as now. `AddRange` clears first and then appends, which stays correct too.

The new switch is a public `KeepNumbersInOrder` property. It defaults to true because gapless numbering is what the list exists to show. A caller that deliberately assigns its own numbers, for example to start at a step other than 1, can turn it off. Its setter raises `PropertyChanged` the same way `Title` does. When the property is switched back on, the whole list is renumbered from index 0, because changes made while it was off may have left it out of order. That renumbering runs through `App.Instance.RunOnUI`, like the other mutations in this class, because a setter can be called from any thread. The overrides themselves run on whichever thread changes the collection, which for `Add` and `AddRange` is already the UI thread.

There are a few edge cases. Removing the last item calls `Renumber(Count)`, and the loop does nothing. Moving an item to its own index renumbers nothing because every number already matches. Replacing an item through the indexer is not covered by an override, so an explicit `this[i] = x` with a wrong number stays wrong until an insert, removal or move at or before its index. That matches the stated scope, and it also keeps `Renumber`'s own replacements from looping. Each Replace also fires the existing collection-changed handler, so `HasItems` and `IsEmpty` are raised a few extra times. They still report the right values, so this is harmless.

Some comments have to follow the change. The header says items get 1-based numbers when added, and it should now say the numbers stay in sequence through inserts, removals and moves. The doc comment on `Add(string)` about numbers coming from the count when the queued action runs stays true and needs no change. The new property gets its own summary explaining the default and the full renumbering when it is switched back on.

A test should pin down several things. Removing index 0 from a three-item list yields numbers 1 and 2 with the original texts in order. Inserting an item with a bogus number in the middle shifts the later items up by one. `Move(0, 2)` on A, B, C yields B(1), C(2), A(3). With `KeepNumbersInOrder` false, a removal leaves the old numbers untouched, and setting it back to true produces 1 to `Count`. Finally, `AddRange` on three strings still gives 1, 2, 3 with no Replace notifications.

@@ -1,7 +1,9 @@
 /*
  * Keeps a titled, numbered list of text lines for binding. Items are added on the UI thread with
- * 1-based numbers, and every collection change raises HasItems and IsEmpty for the view.
+ * 1-based numbers that stay in sequence when items are inserted, removed or moved (unless
+ * KeepNumbersInOrder is turned off), and every collection change raises HasItems and IsEmpty for the view.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
             // Raises the change through ObservableCollection's own PropertyChanged, so bindings to
             // Title update.
             set { _title = value; OnPropertyChanged(new PropertyChangedEventArgs("Title")); }
+        }
+
+        private bool _keepNumbersInOrder = true;
+        /// <summary>
+        /// When true (the default), numbers are rewritten to 1..Count after any insert, removal or move,
+        /// so the list never shows gaps or duplicates. Turning it back on renumbers the whole list.
+        /// </summary>
+        public bool KeepNumbersInOrder
+        {
+            get { return _keepNumbersInOrder; }
+            set
+            {
+                if (_keepNumbersInOrder == value) return;
+                _keepNumbersInOrder = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("KeepNumbersInOrder"));
+                if (value)
+                    App.Instance.RunOnUI(() => Renumber(0));
+            }
         }
 
         /// <summary>
@@ -66,6 +86,24 @@
             });
         }
 
+        protected override void InsertItem(int index, OrderedTextViewModel item)
+        {
+            base.InsertItem(index, item);
+            Renumber(index);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            Renumber(index);
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            base.MoveItem(oldIndex, newIndex);
+            Renumber(Math.Min(oldIndex, newIndex));
+        }
+
         public OrderedTextViewModelList(string title = null)
         {
             Title = title;
@@ -87,5 +125,24 @@
         public bool HasItems => Count > 0;
 
         public bool IsEmpty => Count == 0;
+
+        /// <summary>
+        /// Gives every item from fromIndex on the number matching its position. Wrong items are
+        /// replaced rather than changed, because Number raises no change of its own for the view.
+        /// </summary>
+        private void Renumber(int fromIndex)
+        {
+            if (!KeepNumbersInOrder) return;
+            for (int i = fromIndex; i < Count; i++)
+            {
+                var current = this[i];
+                if (current.Number == i + 1) continue;
+                this[i] = new OrderedTextViewModel
+                {
+                    Text = current.Text,
+                    Number = i + 1,
+                };
+            }
+        }
     }
 }
